The ticket tests repeat the same tap sequences in several places. Switching the cart away from pay-on-board and paying is spelled out five times. Opening the date field and picking a day appears twice. Reading the card transaction reference from the payment page's address is copied as well.

When one of these steps changes, every copy has to be found and edited. The copies also check different things: the second card checkout never confirms it reached the payment page, and no checkout confirms a reference was found.

The tests should express each step once. Every checkout and date pick should behave as it does now, and every card checkout should be checked the same way.

The test class drives the app through a `Screen`. The same small sequences of gestures recur across tests. The clearest one is paying by something other than the default: tap "Thanh toán khi lên xe" to open the choice, tap the payment type, then tap "button: Thanh toán". This appears once in the promotion test for the bank transfer, twice in the payment-type test (card, then bank transfer), and twice in the card-payment test. Each copy is three lines that must stay in step with the cart page's labels.

The date pick is the second repeat. In two tests, the route form's date field is found by today's date in "dd/MM/yyyy", because that is what the field shows by default. The calendar control is then located by `NumberOf("] calendar", inPopup: true)` and given a "pick" command. The first test hard-codes " 2026-12-20" in the command string. The second formats `day.ToString("yyyy-MM-dd")`. It is the same operation written two ways.

The third repeat is the card checkout. The card-payment test reads the transaction reference twice with the same `Regex.Match(screen.Render(), "vnp_TxnRef=(TXN\\d+)").Groups[1].Value` expression. The first checkout asserts `WebThanhToan` into a variable `web` that is never used. The second checkout asserts no page type at all.

The duplication also hides a weakness. If the pattern does not match, `Groups[1].Value` is an empty string. The test would then send the return address with an empty `vnp_TxnRef`. The first half of the card test expects "Giao dịch chưa được thanh toán.", and an unknown or empty reference probably produces that same unpaid message, so it could pass without a real transaction. Nothing checks that a reference was found. I want one place that fails loudly when the payment page carries no reference.

I'll add three static helpers next to `Cart()`, since that is where the class keeps its shared steps.
- `PayBy(screen, type)` performs the three taps.
- `PayByCard(screen)` calls `PayBy` with "Thẻ ATM", asserts the current page is a `WebThanhToan`, matches the reference, asserts the match succeeded with a message, and returns the captured group.
- `PickDate(screen, day)` taps the field by today's date and issues the pick with the day formatted as "yyyy-MM-dd".

I keep the fully qualified `System.Text.RegularExpressions.Regex`, as the passenger test already does, so no new using is needed.

I considered a single helper that also performs the return navigation with "go 3". I'm not doing that. The two return calls sit right next to the comments explaining what each half of the test expects, and keeping them inline keeps the test's story readable. The helpers cover only the parts that were identical.

I also considered a more general "pay" helper that takes an optional type and skips the switch when none is given. That would fold in the pay-on-board tap at the start of the payment-type test, but that tap is a single line and reads clearly as "the default choice". An optional parameter would make the helper less obvious for no gain, so that line stays as it is.

Now the call sites.
- The first test's date pick becomes `PickDate(screen, new System.DateTime(2026, 12, 20))`, keeping its trailing comment about the cart's trip. The comment about finding the field by today's date moves into the helper's summary, where it stays true.
- The second-route test keeps `var day = System.DateTime.Today.AddDays(7)` and its comment, and calls `PickDate(screen, day)`.
- The promotion test's switch to bank transfer becomes `PayBy(screen, "Chuyển khoản ngân hàng")`, with the amount assertion unchanged.
- In the payment-type test, the card branch becomes `PayByCard(screen)`, which still asserts `WebThanhToan` and now also asserts a reference. The bank-transfer branch becomes `PayBy`, followed by the existing `FrmNHThanhToan` and "0123456789" checks.
- In the card-payment test, both checkouts become `transaction = PayByCard(screen)`. The secure-hash and `vnp_Amount=30000000` assertions stay and now follow the checkout. The comment about reading the reference moves next to the first call.

Ordering matters slightly in the card test. Previously the hash and amount were asserted before the reference was read. Now the reference is read inside `PayByCard` first. All of these only read `screen.Render()` of the same page, so the order makes no difference to what is checked. The unused `web` variable disappears along with its line, since the helper makes the same type assertion. The second checkout gains a `WebThanhToan` assertion it never had before, and both gain the reference check. This sharpens the test and drops no existing assertion.

An example of the date pick. In the first test the old command is "pick " + N + " 2026-12-20", where N is whatever `NumberOf` returns for the calendar. The new helper builds "pick " + N + " " + "2026-12-20", because `new System.DateTime(2026, 12, 20).ToString("yyyy-MM-dd")` yields "2026-12-20". The strings are identical. In the second-route test, with today plus seven days, both old and new produce "pick N " followed by that day in "yyyy-MM-dd". The preceding tap target is still today's date in "dd/MM/yyyy" in both cases.

An example of the card checkout. If the payment page's rendered address contains "vnp_TxnRef=TXN12345", the old and new code both yield "TXN12345", and the return address is built with it exactly as before. If the page rendered no such parameter, the old code silently produced "" and navigated to a return address ending in "vnp_TxnRef=". The new code stops at `Assert.True(reference.Success, …)` with a message saying the address carries no `vnp_TxnRef`.

The static `ServerApp.Paid` handling in the card test is untouched. The entry is still set before the return navigation and removed in `finally`, so other tests never see it.

No names that other files might use change. `Cart()` keeps its signature, the helpers are private statics of the test class, and every test method keeps its name.

@@ -28,6 +28,31 @@
             return screen;
         }
 
+        /// <summary>Switches the cart from the default pay-on-board choice to the given payment type and pays.</summary>
+        static void PayBy(Screen screen, string type)
+        {
+            screen.TapOn("Thanh toán khi lên xe");
+            screen.TapOn(type);
+            screen.TapOn("button: Thanh toán");
+        }
+
+        /// <summary>Pays the cart by card, checks the payment page opened and returns the transaction reference on its address.</summary>
+        static string PayByCard(Screen screen)
+        {
+            PayBy(screen, "Thẻ ATM");
+            Assert.IsType<WebThanhToan>(screen.CurrentPage);
+            var reference = System.Text.RegularExpressions.Regex.Match(screen.Render(), "vnp_TxnRef=(TXN\\d+)");
+            Assert.True(reference.Success, "The payment page's address carries no vnp_TxnRef.");
+            return reference.Groups[1].Value;
+        }
+
+        /// <summary>Opens the date field, found by today's date, which it shows by default, and picks the given day.</summary>
+        static void PickDate(Screen screen, System.DateTime day)
+        {
+            screen.TapOn(System.DateTime.Today.ToString("dd/MM/yyyy"));
+            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + day.ToString("yyyy-MM-dd"));
+        }
+
         [Fact]
         public void ARouteSearchListsTheTripsAndAChosenSeatIsHeldInTheCartUntilItIsDeleted()
         {
@@ -36,9 +61,7 @@
             screen.TapOn("Tìm chuyến");
             Assert.Contains("Bạn chưa nhập điểm xuất phát", screen.Alert());
             screen.PickDaNangToHue();
-            // The date field is found by today's date, which it shows by default.
-            screen.TapOn(System.DateTime.Today.ToString("dd/MM/yyyy"));
-            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " 2026-12-20"); // the day of the cart's trip
+            PickDate(screen, new System.DateTime(2026, 12, 20)); // the day of the cart's trip
             screen.TapOn("Tìm chuyến");
             Assert.Equal("LoTrinh", screen.CurrentPage.GetType().Name);
             Assert.Contains("item: 1\n", screen.Render()); // the route's bubble
@@ -128,8 +151,7 @@
             // A date a week ahead keeps this route's date apart from the first route's default of
             // today.
             var day = System.DateTime.Today.AddDays(7);
-            screen.TapOn(System.DateTime.Today.ToString("dd/MM/yyyy"));
-            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + day.ToString("yyyy-MM-dd"));
+            PickDate(screen, day);
             screen.TapOn("] Quảng Ngãi"); // the picker reopened and left: the place keeps its code
             screen.Execute("back");
             screen.TapOn("Tìm chuyến");
@@ -166,9 +188,7 @@
             // The bank transfer asks for the cart's total, the points off.
             Assert.Contains("Tổng thanh toán\n  280,000 đ", screen.Render());
             // Switching from pay-on-board to bank transfer shows an amount equal to that total.
-            screen.TapOn("Thanh toán khi lên xe");
-            screen.TapOn("Chuyển khoản ngân hàng");
-            screen.TapOn("button: Thanh toán");
+            PayBy(screen, "Chuyển khoản ngân hàng");
             Assert.Contains("Số tiền:\n  280,000 đ", screen.Render());
         }
 
@@ -219,15 +239,10 @@
             // Each payment type starts from a new Cart call rather than the cart that has just
             // been paid.
             screen = Cart();
-            screen.TapOn("Thanh toán khi lên xe");
-            screen.TapOn("Thẻ ATM");
-            screen.TapOn("button: Thanh toán");
-            Assert.IsType<WebThanhToan>(screen.CurrentPage);
+            PayByCard(screen);
 
             screen = Cart();
-            screen.TapOn("Thanh toán khi lên xe");
-            screen.TapOn("Chuyển khoản ngân hàng");
-            screen.TapOn("button: Thanh toán");
+            PayBy(screen, "Chuyển khoản ngân hàng");
             // The bank transfer leads to its own page, which shows 0123456789.
             Assert.IsType<FrmNHThanhToan>(screen.CurrentPage);
             Assert.Contains("0123456789", screen.Render());
@@ -237,27 +252,20 @@
         public void ACardPaymentStaysUnpaidUntilThePaymentIsMade()
         {
             var screen = Cart();
-            screen.TapOn("Thanh toán khi lên xe");
-            screen.TapOn("Thẻ ATM");
-            screen.TapOn("button: Thanh toán");
-            var web = Assert.IsType<WebThanhToan>(screen.CurrentPage);
+            // The transaction reference is read from the rendered address so the return address
+            // can name it.
+            string transaction = PayByCard(screen);
             // The payment page's address carries a secure hash and a vnp_Amount of 30000000, the
             // cart's 300,000 đ times 100.
             Assert.Contains("vnp_SecureHash=", screen.Render());
             Assert.Contains("vnp_Amount=30000000", screen.Render());
-            // The transaction reference is read from the rendered address so the return address
-            // can name it.
-            string transaction = System.Text.RegularExpressions.Regex.Match(screen.Render(), "vnp_TxnRef=(TXN\\d+)").Groups[1].Value;
             // "go 3" navigates control 3 to the return address, and with no payment recorded the
             // page reports the transaction unpaid.
             screen.Execute("go 3 https://bus-operator.example/vnpay_return?vnp_TxnRef=" + transaction);
             Assert.Contains("Giao dịch chưa được thanh toán.", screen.Render());
 
             screen = Cart();
-            screen.TapOn("Thanh toán khi lên xe");
-            screen.TapOn("Thẻ ATM");
-            screen.TapOn("button: Thanh toán");
-            transaction = System.Text.RegularExpressions.Regex.Match(screen.Render(), "vnp_TxnRef=(TXN\\d+)").Groups[1].Value;
+            transaction = PayByCard(screen);
             // Marking the transaction paid in ServerApp.Paid makes the same return reach the
             // success page. The entry is removed in finally because that dictionary is static and
             // seen by every test.
